The notes in InstantiateHelper are partly Chinese and partly English, and the ones on the Instantiate overloads are nicknames, labels or a slip: one promises "position and selection" where the method takes a rotation. Callers see none of this in editor tooltips, though the overloads differ in ways that matter, such as whether the names load an asset or only identify it for reuse.

Please put all remaining Chinese notes and region titles into clear English. For the annotated Instantiate overloads and the basic GameObject Destroy, callers should see the contract in the tooltip. Behaviour and signatures must stay the same.

The helper's notes are in two languages, and the split falls in an awkward place. The comments inside the methods are mostly careful English, while the ones above the three dictionaries, the pool object and several public overloads are short Chinese remarks. A maintainer who reads only one of the two languages loses either the overview or the detail. This is a problem of text, so I treat it as one and leave every statement, signature and default as it stands.

Translation alone is not enough, because some of the Chinese says very little. The overloads are labelled (A) to (D), and (A) is introduced as the first strong reinforcement whose caller is responsible for naming. The note on (D) says it adds position and "selection" to (A), while the signature takes a Quaternion rotation, so it is almost certainly a typing slip. A faithful English version would carry the joke and the mistake along. I write down what each method promises instead and drop the letters, since they only make sense to someone with the source open.

The second weakness is where the text lives. An ordinary comment above a method never reaches the person calling it; the editor tooltip takes its text from XML documentation comments. The class already uses that form, for example on the key struct and the pool property, so I extend an existing habit to the overloads. The dictionaries and the pool field are not public, and plain comments suit them, so there I only change the words.

The contract most worth stating is the role of the two strings. In the overload that takes an original, they go straight into CreateKey, and nothing there compares them with the original. In the overload that takes only the names, the same strings first go to BattleUtility.LoadAsset and are then passed on as the key. Two methods with nearly the same parameters therefore ask different things of the caller, and the current notes never say so. My remark tells callers of the first one to pass the same pair for the same asset every time.

Callers show why this matters. BulletRailManager loads from "FX/fx_asset" with a resourceName and then passes both values again next to the loaded asset, while NewBieController3 passes only "Scenes/scene_newbieguide_asset" and "zidan". For that second call, the note in the source today says in Chinese that the first parameter is dropped, and the tooltip offers no description. With the new text the tooltip says that the asset is loaded, that the names are the pool key, and that loading happens on every call. The object returned is the same in both cases.

The needRecord flag is the other trap. Take a call with a valid original and needRecord false: the caller gets a clone that is not registered, so handing it to Destroy later does nothing. The present comment says exactly this, but inside the method body, where a caller does not look. I move that fact into the documentation, add that Object.Destroy is the way to remove such a clone, and say that a null original gives null. With needRecord true the text says the object goes through the pool and can be handed back.

Destroy on a GameObject needs the matching half. It returns early for null and for any instance ID missing from InstanceIdKeyPool, and an inner comment explains that such objects are neither pooled nor destroyed. The name suggests the opposite, so this belongs in the tooltip too. I move the explanation up rather than copying it, because two versions of one rule tend to drift apart. The same reasoning applies to the remark about loading on every call, which I lift out of the body of the names-only overload.

I consider renaming overloads or the flag so that the names explain themselves, but many places in the program call these methods, and a wording problem does not justify touching them. I also leave out full parameter tags: the names are readable already, and a tag for each would bury the one or two facts that matter. The two region titles around the argument checks become "Validation", and their closing lines change with them so that each pair still matches.

Some details need care in the wording. The ObjectPool comment has to allow for two kinds of entry, since the dictionary holds plain Object values and an item can be a component as well as a GameObject. The text on a reused object has to warn that it keeps the state and the parent it had while parked. Generic names with angle brackets stay out of the XML text, where they would be read as tags.

There is no behaviour here for a new unit test to pin down, and a test on comment wording would be worthless. What I want checked is that the file still compiles, that no Chinese text is left in it, and that each new sentence holds when read against the method it describes. The tooltips for the annotated overloads deserve a quick look in the editor as well.

@@ -25,13 +25,14 @@
 
         #region Member vars
 
-        // 记录 InstantiateKey 对应的 所有可用 instanceId 的 Dictionary
+        // For each key, the IDs of the parked objects that are free for reuse, earliest first.
         Dictionary<InstantiateKey, List<int>> KeyInstanceIdPool = new Dictionary<InstantiateKey, List<int>>();
 
-        // 记录 instanceId 对应的 InstantiateKey 的 Dictionary, 方便查询
+        // The key each recorded instance was cloned under, looked up by instance ID.
         Dictionary<int, InstantiateKey> InstanceIdKeyPool = new Dictionary<int, InstantiateKey>();
 
-        // 保存已经废弃了的 Object 以待复用
+        // The parked objects waiting for reuse, by instance ID. An entry is a GameObject, or a
+        // component when it was parked through Destroy<T>.
         Dictionary<int, Object> ObjectPool = new Dictionary<int, Object>();
 
         #endregion Member vars
@@ -91,7 +92,7 @@
             return key;
         }
 
-        // 放置废弃物的地方
+        // Parent of the parked objects; go through InstantiatePool, which creates it when missing.
         static GameObject instantiatePool = null;
         /// <summary>
         /// Created on first use and again whenever Unity reports it destroyed, for example after
@@ -107,11 +108,17 @@
             }
         }
 
-        // 一般情况, 方便 Instantiate
+        /// <summary>
+        /// Returns an instance of the original, or null when the original is null. The names
+        /// matter only when needRecord is true.
+        /// </summary>
+        /// <remarks>
+        /// With needRecord true the object goes through the pool and can be handed back with
+        /// Destroy. With needRecord false it is a plain clone that is not registered, so Destroy
+        /// on it later does nothing; remove it with Object.Destroy.
+        /// </remarks>
         public GameObject Instantiate(Object original, string assetBundleName, string objName, bool needRecord)
         {
-            // With needRecord false the clone is not registered, so Destroy on it later does
-            // nothing.
             if (original == null) return null;
             else if (needRecord)
             {
@@ -135,14 +142,22 @@
             }
         }
 
-        // (A)第一位强援, 考虑到效率, instantiator 自己负责命名
+        /// <summary>
+        /// Reuses the earliest parked object with the same name pair, or clones the original when
+        /// none is left. Returns null when the original is null.
+        /// </summary>
+        /// <remarks>
+        /// The names serve only as the pool key and are not checked against the original, so pass
+        /// the same pair for the same asset every time. A reused object keeps the state and the
+        /// parent it had while parked; reset and reparent it as needed.
+        /// </remarks>
         public GameObject Instantiate(Object original, string assetBundleName, string objName)
         {
-            #region 合法性判断
+            #region Validation
 
             if (original == null) return null;
 
-            #endregion 合法性判断
+            #endregion Validation
 
             InstantiateKey key = CreateKey(assetBundleName, objName);
 
@@ -187,20 +202,33 @@
             }
         }
 
-        // (B)去掉第一个参数, 直接通过 assetBundleName 和 objName 去 instantiate
+        /// <summary>
+        /// Loads the named asset and instantiates it through the pool, with the two names as the
+        /// pool key.
+        /// </summary>
+        /// <remarks>
+        /// The asset is loaded on every call, even when a parked copy ends up reused. When the
+        /// asset is already at hand, use the overload that takes the original.
+        /// </remarks>
         public GameObject Instantiate(string assetBundleName, string objName)
         {
-            // Loads the asset on every call, even when a parked copy ends up reused.
             return Instantiate(BattleUtility.LoadAsset(assetBundleName, objName), assetBundleName, objName);
         }
 
-        // (C)为第一位强援的函数添加位置和旋转
+        /// <summary>
+        /// Loads the named asset, instantiates it through the pool and places the result at the
+        /// given world position and rotation. The asset is loaded on every call.
+        /// </summary>
         public GameObject Instantiate(Vector3 position, Quaternion rotation, string assetBundleName, string objName)
         {
             return Instantiate(BattleUtility.LoadAsset(assetBundleName, objName), position, rotation, assetBundleName, objName);
         }
 
-        // (D)为(A)添加位置和选择
+        /// <summary>
+        /// Instantiates the original through the pool and places the result at the given world
+        /// position and rotation, whether it is reused or newly cloned. Returns null when the
+        /// original is null. The names serve only as the pool key.
+        /// </summary>
         public GameObject Instantiate(Object original, Vector3 position, Quaternion rotation, string assetBundleName, string objName)
         {
             if (original == null) return null;
@@ -256,17 +284,19 @@
 
         #region Destroy Family
 
+        /// <summary>
+        /// Parks an object that the helper cloned with recording, so that a later Instantiate can
+        /// reuse it. Any other object is ignored: it is neither pooled nor destroyed.
+        /// </summary>
         public void Destroy(GameObject go)
         {
-            #region 合法性判断
+            #region Validation
 
             if (go == null) return;
 
-            // Objects the helper did not clone with recording are ignored: they are neither pooled
-            // nor destroyed.
             if (!InstanceIdKeyPool.ContainsKey(go.GetInstanceID())) return;
 
-            #endregion 合法性判断
+            #endregion Validation
 
             InstantiateKey key = InstanceIdKeyPool[go.GetInstanceID()];
 
